The certificate history table descriptor offers only bare columns, so every query has to spell out the table's rules itself: that a row may have no device, that a renewal points at a certificate number and not at a history row, that a deletion is marked by a date. These are easy to get wrong, above all where nullable columns are compared. Let queries ask the table directly for rows of a device (or of none), later rows of the same deployment, renewals, lifetime and expiry windows, and undeleted rows. The schema and existing columns must stay as they are.

The class describes the history table column by column, and that is all it gives to query code. A caller receives objects such as DeviceId, RenewOfCertificateId and DeletedDateTime and has to build each condition from them. The types say which columns are nullable, but they do not say what a null means for a filter, nor which columns belong together in a join.

DeviceId shows the trap best. It is a NullableInt32TableColumn, so a history row can have no device at all. In SQL an equality against NULL is neither true nor false, and a WHERE clause keeps only what is true. A caller who holds an optional device number and compares it in the obvious way gets the right rows for device 7, and no rows at all when the number is absent, even if the table holds rows without a device.

The same trap is worse between two rows. The comment on the alias constructor already expects the table to appear twice in one query so that history rows can be compared. Take a row with Id 3, CertificateId 10 and no device, and another with Id 8, CertificateId 10 and no device. Joining on equal CertificateId and equal DeviceId does not pair them, because NULL equals nothing. A query for the newest row per deployment then treats both as newest, silently.

Renewals have a different difficulty. RenewOfCertificateId names a certificate, as the column name and the header comment suggest, while the history row has its own Id. The matching column on the other row is therefore CertificateId. Both are plain integers, so a join on Id compiles and runs and gives unrelated pairs. No foreign key is declared either, so the database gives no hint about the right partner.

I want the table class to supply these conditions as methods that return an ExprBoolean. It already owns the columns and their alias, so a method on the instance is bound to the right alias without the caller doing anything. The result composes with & and | like any hand-written predicate, so a query can still add its own restrictions around it.

The alternative would be a separate set of extension methods or a repository of finished queries. Finished queries would fix the select list and the joins, which callers probably vary. Extensions would move the null rules away from the columns they explain. Keeping each condition right after the last relevant column property means that whoever looks up DeviceId or ExpirationDateTime meets the rule in the same place.

IsForDevice takes an int?. With 7 it returns the equality on DeviceId, which is what a caller writes today. With null it returns an IS NULL test, so the rows without a device come back instead of an empty result. I choose this meaning over "null means any device", because a filter that vanishes when a value is missing is a worse surprise, and a caller who wants every device can simply leave the condition out.

IsSameDeploymentAs requires equal CertificateId, and then either equal devices or two absent devices. Rows 3 and 8 from above now match. If row 8 had device 7 while row 3 had none, neither branch would be true and they would stay apart, which is right since one of them names a device. IsLaterThan adds that this row's Id is greater, so 8 is later than 3 and 3 is not later than 8. A row is never later than itself.

For ordering I use Id and not a date. GeneratedDateTime speaks of the certificate and is probably identical in several history rows of one certificate, and the deployment date may be absent. Id is an identity value and in practice grows with each insert. It reflects insertion order only, so rows loaded out of order by some import would be ranked by their loading, and the comment on the method says that it is the order of recording that counts.

The two lifetime conditions rest on columns that are not nullable, so there the question is the bounds. IsWithinLifetimeAt includes the generation time and excludes the expiration time. For a certificate generated on 1 January and expiring on 1 March, both at midnight, 1 January matches, 28 February matches and 1 March at midnight does not. ExpiresBetween includes its start and excludes its end, so the window from 1 February to 1 March leaves that certificate out and the window from 1 March to 1 April reports it. Adjacent windows therefore never count a certificate twice.

I take the moments as ExprValue and not as DateTimeOffset. That lets a query use a literal, another column or the database's own clock expression with the same method. The price is that the compiler does not check that the value is a date, but the comparison operators on the columns accept the same type, so nothing is looser than it is now. I do not read a clock inside the methods, because that would hide an input and make the results hard to test.

DeletedDateTime being null reads as "not deleted", which follows from the column's name and its nullable type. IsNotDeleted expresses that. IsNotDeletedAt also accepts rows whose deletion is after the given moment, so a row deleted on 10 May still matches for 9 May, and no longer matches for 10 May at the deletion instant itself. I leave DeploymentStatus alone: it is an integer whose codes are defined elsewhere, and guessing at them here would be worse than offering nothing.

Nothing existing needs to move. The program obtains this table through two factory methods, one with a given alias and one with the automatic alias, and both keep calling the same constructor. All column properties keep their names and types, and the methods only build expressions, so the schema is untouched. Only the namespaces for ExprBoolean and ExprValue have to be imported. The header and the alias comment should mention the conditions, since the two-row ones only make sense between instances with different aliases. One point still has to be checked: whether large self-joins on CertificateId run well enough with the existing indexes.

Tests should export the conditions to SQL and pin the null handling first: IsForDevice with 7 and with null, and IsSameDeploymentAs with its grouping, because an OR that escapes its parentheses would match rows of any certificate. Next come the operators at both edges of the lifetime and expiry windows, and the column pair in IsRenewalOf with two explicit aliases. A small run against a database with rows 3 and 8 would confirm that exactly one of them has no later row.

@@ -6,12 +6,18 @@
  * times), a stored TemplateName and a DeletedDateTime. No foreign keys are declared, so the
  * database does not check CertificateId, TemplateId, DeviceId or RenewOfCertificateId against any
  * other table.
+ *
+ * Beside the columns stand ready-made conditions for the questions asked of a history: by device,
+ * by later row, by renewal, by lifetime and by deletion. They only build filter expressions and
+ * have no effect on the schema.
  */
 using SqExpress;
 using SqExpress.DataAccess;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 using SqExpress.Syntax.Type;
+using SqExpress.Syntax.Value;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
 {
@@ -28,6 +34,8 @@
         /// <summary>
         /// Pass an explicit alias when one query needs this table twice, for example to compare two
         /// history rows. Every column created below is bound to this instance and so to its alias.
+        /// The conditions that take another TblCertificateHistories need this: both instances must
+        /// be in the query, each under its own alias.
         /// </summary>
         public TblCertificateHistories(Alias alias) : base("dbo", "CertificateHistories", alias)
         {
@@ -88,6 +96,43 @@
 
         public NullableInt32TableColumn DeviceId { get; }
 
+        /// <summary>
+        /// Matches the rows of one device. Pass null for the rows that name no device: in SQL an
+        /// equality against NULL matches nothing, so that case becomes an IS NULL test.
+        /// </summary>
+        public ExprBoolean IsForDevice(int? deviceId)
+        {
+            if (deviceId.HasValue)
+            {
+                return this.DeviceId == deviceId.Value;
+            }
+
+            return SqQueryBuilder.IsNull(this.DeviceId);
+        }
+
+        /// <summary>
+        /// Matches when both rows record the same certificate on the same device. Two rows that
+        /// both name no device count as the same deployment.
+        /// </summary>
+        public ExprBoolean IsSameDeploymentAs(TblCertificateHistories other)
+        {
+            ExprBoolean sameDevice = this.DeviceId == other.DeviceId;
+            ExprBoolean bothWithoutDevice =
+                SqQueryBuilder.IsNull(this.DeviceId) & SqQueryBuilder.IsNull(other.DeviceId);
+
+            return (this.CertificateId == other.CertificateId) & (sameDevice | bothWithoutDevice);
+        }
+
+        /// <summary>
+        /// Matches when this row was recorded after the other row of the same deployment. Id is an
+        /// identity, so it gives the order of recording. A row for which no later row exists is
+        /// the newest of its deployment.
+        /// </summary>
+        public ExprBoolean IsLaterThan(TblCertificateHistories other)
+        {
+            return this.IsSameDeploymentAs(other) & (this.Id > other.Id);
+        }
+
         public Int32TableColumn DeploymentStatus { get; }
 
         public NullableDateTimeOffsetTableColumn DeploymentDateTime { get; }
@@ -114,6 +159,24 @@
 
         public DateTimeOffsetTableColumn ExpirationDateTime { get; }
 
+        /// <summary>
+        /// Matches certificates already generated and not yet expired at the given moment. At the
+        /// exact expiration time a certificate no longer matches.
+        /// </summary>
+        public ExprBoolean IsWithinLifetimeAt(ExprValue moment)
+        {
+            return (this.GeneratedDateTime <= moment) & (this.ExpirationDateTime > moment);
+        }
+
+        /// <summary>
+        /// Matches certificates that expire in the given window. The start is included and the end
+        /// is not, so adjacent windows never report the same row twice.
+        /// </summary>
+        public ExprBoolean ExpiresBetween(ExprValue start, ExprValue end)
+        {
+            return (this.ExpirationDateTime >= start) & (this.ExpirationDateTime < end);
+        }
+
         public Int32TableColumn Category { get; }
 
         public NullableStringTableColumn Description { get; }
@@ -132,6 +195,16 @@
 
         public NullableInt32TableColumn RenewOfCertificateId { get; }
 
+        /// <summary>
+        /// Matches when this row's certificate renews the certificate of the other row. The link
+        /// goes to CertificateId, not to the Id of a history row, so one renewal matches every
+        /// history row of the renewed certificate.
+        /// </summary>
+        public ExprBoolean IsRenewalOf(TblCertificateHistories renewed)
+        {
+            return this.RenewOfCertificateId == renewed.CertificateId;
+        }
+
         public NullableDateTimeOffsetTableColumn RenewDate { get; }
 
         public NullableDateTimeOffsetTableColumn DeployDate { get; }
@@ -141,6 +214,24 @@
         public NullableStringTableColumn TemplateName { get; }
 
         public NullableDateTimeOffsetTableColumn DeletedDateTime { get; }
+
+        /// <summary>
+        /// Matches rows that carry no deletion time. A deletion time in the future also counts as
+        /// deleted here; use IsNotDeletedAt to judge by a moment.
+        /// </summary>
+        public ExprBoolean IsNotDeleted()
+        {
+            return SqQueryBuilder.IsNull(this.DeletedDateTime);
+        }
+
+        /// <summary>
+        /// Matches rows that were not yet deleted at the given moment: those never deleted and
+        /// those deleted only after it.
+        /// </summary>
+        public ExprBoolean IsNotDeletedAt(ExprValue moment)
+        {
+            return this.IsNotDeleted() | (this.DeletedDateTime > moment);
+        }
 
         public BooleanTableColumn DeleteOnDeploy { get; }
     }
